A field with a Percentage format ignores its own settings when the incoming text already carries a percent sign. "12.5%" is not recognised as a number, so it comes back exactly as typed, without the configured decimals, separators or padding, while "0.125" in the same field is formatted properly.

Percentage fields should read such text as the percentage it states, so "12.5%" and "0.125" give the same output. The culture's percent symbol should be accepted before or after the number, spaced or not. Text without the symbol, other format types and unreadable text must behave as today.

The string overload of FormatValue hands the raw text to double.TryParse with a fixed set of number styles: surrounding white space, a leading sign, a decimal point, thousands and an exponent. None of these covers a percent symbol, and .NET has no NumberStyles flag that does. Any text with "%" in it therefore fails to parse and leaves through the fallback that returns value unchanged.

That fallback is sensible for words, but it is a poor result for a Percentage format. Take en-US, Percentage and Decimals 2. The text "0.125" parses and reaches the double overload, while "12.5%" comes back as "12.5%", with the decimals setting never consulted. Two spellings of the same quantity can then sit side by side in a document with different precision, and nothing signals that one of them skipped formatting.

The symbol has to come off before parsing, and the parsed number has to be divided by 100. The double overload treats its argument as a fraction, since .NET's "P" specifier multiplies by 100 and the percentage helper probably relies on it. With the new lines "12.5%" becomes the number text "12.5", parses to 12.5, and is passed on as 0.125. That is the same double that "0.125" yields, so both inputs come out alike, showing 12.50 with the culture's percent symbol.

I limit this to descriptors whose FormatType is Percentage. In a decimal field "12.5%" could mean 12.5 or 0.125, and either guess would silently drop the sign the author typed. Returning the text untouched is the safer answer there, and it is what happens today. A null FormatType is not Percentage either, so it also keeps its present behaviour.

I also leave text without a symbol alone. "12.5" in a Percentage field still parses as 12.5 and still means 1250 percent. It is tempting to guess that large bare numbers are already percentages, but that would alter output for input that parses today, and no threshold separates the two readings. The symbol is the only unambiguous evidence, so it is the only trigger.

The symbol comes from the NumberFormat of the culture already resolved for parsing, not from a literal "%", so the text is read under the same regional settings as its separators. Its position varies as well. Most cultures write it after the number, Turkish writes it in front, and a negative Turkish percentage puts the minus sign ahead of the symbol, as in "-%12". For that input the text does not end with the symbol, so the code sets the leading negative sign aside, finds the symbol next, and rebuilds "-12", which parses and is passed on as -0.12. "%-12" works too, because no sign precedes the symbol and the remaining "-12" is ordinary signed text.

Spacing needs some care. Some cultures put a non-breaking space between number and symbol, and the white-space styles of double.TryParse accept only the plain space and a few control characters. I therefore trim with string.Trim and its TrimEnd and TrimStart relatives, which know Unicode white space. Without that, French-style "12,5" followed by a non-breaking space and "%" would lose its symbol and still fail to parse.

Only one symbol is ever removed, and that keeps malformed text out. "12%%" becomes "12%", "%12%" becomes "%12", and a lone "%" becomes empty text; all three still fail to parse. Simply replacing every occurrence of the symbol would be shorter, but it would turn "1%2" into 12, which is worse than not formatting. When parsing fails, the method still returns value, not the stripped text, so the author's characters survive intact, including the symbol and any outer spaces.

The visible consequence is that Percentage fields holding text such as "12.345%" now follow the configured decimals where they used to echo the input. That is the purpose, but a template that depends on the echo would look different. Signatures stay as they are, and DocumentFieldFormat, which builds the formatter by passing itself to the constructor, needs no adjustment. No new setting is involved either, since the existing format type is enough to decide. The division can leave a last-digit error in the double, as any binary fraction may, so an exact rounding tie written as a percentage could fall either way.

Tests should pin down equality rather than literal strings where the runtime's percent pattern might differ: "12.5%", "12.5 %" and "0.125" should give identical results under en-US with Decimals 2. A Turkish case should compare "-%12" with "-0,12". Beyond those, I want "12.5%" under Decimal returned as is, "12%%" and "%" under Percentage returned as is, and a case with LeadingZeros and an output width, because the width is forwarded for percent text as for any other number.

@@ -3,7 +3,8 @@
  * and converts those settings to and from the semicolon-separated token string. An instance comes
  * either from parsed tokens, where a null result for non-numeric tokens lets the caller try other
  * formatters, or straight from a descriptor. The string FormatValue parses the input with the
- * descriptor's culture and hands the number to the double overload. That overload dispatches on
+ * descriptor's culture, reading text with a percent symbol as hundredths when the format is
+ * Percentage, and hands the number to the double overload. That overload dispatches on
  * FormatType to one helper per style, and every helper except the scientific one ends in
  * ApplyLeadingZeros.
  */
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// Formats a string value as numeric before applying format rules.
+        /// With a percentage format, text carrying the culture's percent symbol is read as the
+        /// percentage it states, so "12.5%" and "0.125" give the same output.
         /// Returns MissingValue when the value is empty.
         /// </summary>
         /// <param name="value">Input value.</param>
@@ -132,7 +135,9 @@
             var culture = _format.GetCultureFromRegionalSettings();
             // No currency or parentheses styles are allowed, so "$5" or "(5)" fail to parse. With
             // en-US, "1,234.5" parses as 1234.5.
-            if (!double.TryParse(value,
+            // No style covers the percent symbol either, so it is taken off first.
+            var isPercentText = TryStripPercentSymbol(value, culture, out var numberText);
+            if (!double.TryParse(numberText,
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                     NumberStyles.AllowThousands | NumberStyles.AllowExponent,
@@ -143,7 +148,9 @@
                 return value;
             }
 
-            return FormatValue(parsed, outputWidth);
+            // The double overload expects a fraction, because "P" multiplies by 100. "12.5%" is
+            // therefore passed on as 0.125.
+            return FormatValue(isPercentText ? parsed / 100d : parsed, outputWidth);
         }
 
         /// <summary>
@@ -178,6 +185,43 @@
             }
         }
 
+        private bool TryStripPercentSymbol(string value, CultureInfo culture, out string numberText)
+        {
+            numberText = value;
+
+            // In the other format types "12.5%" is ambiguous, so the symbol stays and the text
+            // fails to parse.
+            if (_format.FormatType != DocumentFieldFormatType.Percentage)
+            {
+                return false;
+            }
+
+            var symbol = culture.NumberFormat.PercentSymbol;
+            // Trim also removes the non-breaking spaces some cultures put beside the symbol, which
+            // double.TryParse does not accept as white space.
+            var text = value.Trim();
+
+            // Only one symbol is removed, so "12%%" still fails to parse.
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                numberText = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+                return true;
+            }
+
+            // Cultures such as tr-TR write the symbol first, with a minus sign ahead of it:
+            // "-%12" becomes "-12".
+            var negativeSign = culture.NumberFormat.NegativeSign;
+            var prefix = text.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign : string.Empty;
+            var unsignedText = text.Substring(prefix.Length);
+            if (unsignedText.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                numberText = prefix + unsignedText.Substring(symbol.Length).TrimStart();
+                return true;
+            }
+
+            return false;
+        }
+
         private string FormatDouble(double value, CultureInfo culture, int? outputWidth)
         {
             var decimals = _format.Decimals < 0 ? 0 : _format.Decimals;
